A citation typed as "Smith 2010: 45", with a page range but no "#" number, is not recognised today. The pages are taken as part of the short title, so no reference fits, even when the project holds exactly one "Smith 2010". Writers who cite by short title should be able to give pages without looking up a number. Such an entry should find its reference and carry the page range. Short titles that contain a colon themselves must still be found as a whole, and entries with a number, or with an assigned reference, must behave as before.

The gap starts in `_entryRegex`. Its page group sits inside the optional part that begins with "#", so a colon only introduces pages once a number sign has been read. Without one, the title group, which accepts anything except "#", takes the colon and the pages with it. The options at the end are still split off, because they have their own group.

`RefreshReferenceMatches` then compares that title with each reference's short title, after collapsing whitespace and ignoring case. Nothing in the comparison allows for a trailing page range. With "Smith 2010: 45 /yearonly" and one reference whose short title is "Smith 2010", the title is "Smith 2010: 45", the comparison fails, `ReferenceMatches` stays empty and no reference is assigned. The user sees a broken entry although the intention is plain.

The obvious fix is to make the "#" part optional in `_entryRegex` and let the colon always start the pages. I don't want that, because short titles may contain colons. A reference called "Report: 2010" is found today by typing its title, and a purely syntactic split would turn it into "Report" with page 2010. Text alone cannot settle which reading is right; only the list of references can. So the decision belongs in the matching step, where that list is at hand.

The order is therefore: number or key first, then the whole title as now, and only if both find nothing and the entry has no reference, the title read as short title plus pages. A whole-title match always wins over the split. I place the new attempt after the check that drops a reference no longer in the list and before the single match is assigned. An entry that keeps its reference, including one assigned by hand, never reaches it, while an entry whose reference has just been dropped gets the same reading as freshly typed text.

What counts as pages has to be narrow, since a wrong split silently cites the wrong work. I accept text after the last colon that starts with a digit, or that consists of Roman numerals joined by commas or dashes. "Report: Part 2" is then left alone even if a "Report" exists, while "Smith 2010: 45-47" and "Smith 2010: iv-ix" are read. Because digit-led pages may not contain a colon, "Report: Part 2: 45" splits into "Report: Part 2" and "45". The cost is that something like "p. 45" is not recognised without a number; I prefer that to guessing.

With the new lines, "Smith 2010: 45 /yearonly" first fails as a whole title, exactly as before. The second reading gives the title "Smith 2010" and the pages "45"; the one reference fits, `_title` becomes "Smith 2010", `PageRange` becomes "45", and the single match becomes the entry's reference. If the list also holds a reference titled "Smith 2010: 45", the whole title fits that one and no pages are taken. If two references are called "Smith 2010", both land in `ReferenceMatches`, the pages are still read, and the choice stays open.

The split is kept only when it finds something. If no reference fits the shorter title, `_title` and `PageRange` stay untouched, so a later refresh with a fuller list can try both readings again. This is why `_title` can no longer be readonly: once the shorter title has matched, it is the real title, and leaving the pages in it would probably make them appear twice when the text is rebuilt without a reference.

There is one interaction with the user interface. The publication form sets `PageRange` on a broken entry from a dialog and then calls `BuildText`, so an unresolved "Smith 2010: 45" may already carry the range "50" when the list is refreshed. An explicit choice should win, so the typed pages are copied only when `PageRange` is empty. The same form switches on the number of `ReferenceMatches`; entries that used to land in the zero case can now land in the others, which is the point of the change.

Entries with a key are excluded from the second reading. Their pages already have a place after the number, and splitting the title in front of it would change how they resolve. The title comparison is now needed twice, so I move it into one helper that both attempts use; whitespace and case are handled alike in either. The class comment and the comment on the refresh method also need to describe the new form.

A test should pin down the plain case, the colon title that matches as a whole, the "Report: Part 2" entry that must stay unmatched when only "Report" exists, and the Roman range. It should also cover two references with the same short title, an entry whose reference arrives only on a second refresh, and a page range set beforehand that survives the match.

@@ -8,17 +8,19 @@
 {
 	/// <summary>
 	/// One cited reference of a <see cref="RawFileFormatPlaceholder"/>, read from text such as
-	/// "Smith 2010 #12: 45 /yearonly": short title, "#" and the reference's number or key, page
-	/// range after ":", and options after "/" (bibcit, textcit, footcit, personOnly, yearOnly,
-	/// noPar, noBib, bibOnly).
+	/// "Smith 2010 #12: 45 /yearonly" or "Smith 2010: 45": short title, optionally "#" and the
+	/// reference's number or key, page range after ":", and options after "/" (bibcit, textcit,
+	/// footcit, personOnly, yearOnly, noPar, noBib, bibOnly).
 	/// </summary>
 	public class RawFileFormatPlaceholderEntry : PlaceholderEntry
 	{
 		#region Fields
 
 		static readonly Regex _entryRegex = new Regex(@"^(?<title>[^#]*?)\s*(#(?<key>[^\s:/]*)\s*(:\s*(?<pages>[^/]*?))?)?\s*(?<options>(/\w+\s*)*)$", RegexOptions.Compiled);
+		// A short title followed directly by pages: the pages start with a digit or are Roman numerals.
+		static readonly Regex _titleWithPagesRegex = new Regex(@"^(?<title>.+?)\s*:\s*(?<pages>\d[^:]*|[ivxlcdm]+(\s*[-\u2013,]\s*[ivxlcdm]+)*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 		readonly string _key;
-		readonly string _title;
+		string _title;
 
 		#endregion
 
@@ -129,10 +131,42 @@
 		}
 
 		/// <summary>
+		/// The references with the given short title, regardless of case and of the amount of
+		/// white space.
+		/// </summary>
+		static IEnumerable<Reference> FindByShortTitle(string shortTitle, List<Reference> references)
+		{
+			var title = Regex.Replace(shortTitle.Trim(), @"\s+", " ");
+			return references.Where(reference => string.Equals(Regex.Replace(reference.ShortTitle.Trim(), @"\s+", " "), title, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Reads the title of an entry without "#" as short title and page range, as in
+		/// "Smith 2010: 45". The title is only split if a reference fits the part before the
+		/// pages; a page range the entry already has is kept.
+		/// </summary>
+		void MatchTitleWithPages(List<Reference> references)
+		{
+			if (!string.IsNullOrEmpty(_key) || string.IsNullOrWhiteSpace(_title)) return;
+
+			var match = _titleWithPagesRegex.Match(_title);
+			if (!match.Success) return;
+
+			var title = match.Groups["title"].Value;
+			ReferenceMatches.AddRange(FindByShortTitle(title, references));
+			if (ReferenceMatches.Count == 0) return;
+
+			_title = title;
+			if (string.IsNullOrEmpty(PageRange)) PageRange = match.Groups["pages"].Value;
+		}
+
+		/// <summary>
 		/// Finds the references the entry fits: by the number or key after "#" (reference key,
 		/// BibTeX key, or the start of the reference's id) unless the publication ignores it, else
-		/// by short title. A single match becomes the entry's reference; a reference no longer
-		/// among the given ones is dropped unless it was assigned by hand.
+		/// by short title. If nothing fits and the entry has neither a key nor a reference, the
+		/// title is read as short title and page range. A single match becomes the entry's
+		/// reference; a reference no longer among the given ones is dropped unless it was
+		/// assigned by hand.
 		/// </summary>
 		internal void RefreshReferenceMatches(List<Reference> references)
 		{
@@ -146,12 +180,13 @@
 			}
 			if (ReferenceMatches.Count == 0 && !string.IsNullOrWhiteSpace(_title))
 			{
-				var title = Regex.Replace(_title.Trim(), @"\s+", " ");
-				ReferenceMatches.AddRange(references.Where(reference => string.Equals(Regex.Replace(reference.ShortTitle.Trim(), @"\s+", " "), title, StringComparison.CurrentCultureIgnoreCase)));
+				ReferenceMatches.AddRange(FindByShortTitle(_title, references));
 			}
 
 			if (Reference != null && !IsManuallyAssigned && !references.Contains(Reference))
 				Reference = null;
+			if (Reference == null && ReferenceMatches.Count == 0)
+				MatchTitleWithPages(references);
 			if (Reference == null && ReferenceMatches.Count == 1)
 				Reference = ReferenceMatches[0];
 
